The interval comparison puts each well's figures side by side, but it cannot say how far one well is from another. Users have to subtract progress, days, volumes and costs in their heads. Let one compared well be chosen as the reference, with none at first, and give for each well the difference of every numeric figure from it. Leave a difference blank where a figure is missing, and cost differences blank where currencies differ. Day differences stay at hundredths. Choosing a reference must notify listeners, deleting its well must clear the choice, and a detail from outside the comparison must be refused.

The comparison object holds a list of details, one per compared well, and each detail exposes figures such as `Progress`, `TotalDuration`, `TotalLosses` and `TotalCost` as nullable numbers. Nothing relates one detail to another. A detail knows its own interval and well, and the comparer knows its wells and raises `Changed`, but neither holds the notion of a well that the others are measured against. The reader of the comparison gets absolute figures and has to do the subtraction.

What I want is a single piece of shared state, the reference, plus a derived figure per existing figure. The state belongs in `IntervalsComparer`, because there can be only one reference per comparison and all details must agree on it. A flag kept on each detail would let two of them claim the role at once. The detail already receives its owner, so it can ask for the reference whenever a difference is read and has nothing of its own to keep in step.

I type the reference as `IntervalDetail` rather than `Well`. `Add` puts in a new detail without checking whether the well is already there, so a well can occur twice with different intervals, and a well alone would then be ambiguous. A detail identifies exactly one column. The setter accepts null to clear the choice and ignores an assignment of the same value. It throws an `ArgumentException` for a detail that is not in the list, since measuring against a column that is not part of the comparison would give numbers nobody can trace.

Setting the reference has to raise `Changed`, because every difference moves at once even though no interval has. The control subscribes to that event already, so it probably redraws through the same path it uses for other changes; that is worth checking when the rows are placed. The comment on the event lists what raises it today, and it has to mention the reference too or it becomes false.

Deletion needs care. `Delete` removes every detail whose well matches and then raises the event. If the reference was among them, the comparer would go on holding a detail that is no longer listed, and the remaining wells would be measured against an absent one. I therefore test after the removal whether the list still contains the reference, and clear it if not. Testing membership rather than comparing wells again follows from what was really removed. It happens before `OnChanged`, so listeners see the settled state and get one notification as now.

I considered making the first well the reference by default. It would save a click, but it would claim a choice the user has not made, and deleting that well would raise the question of which one comes next. With null at first, and null after the reference is deleted, all differences are blank until somebody picks a well.

For the figures, one option is a single method that takes a property name and looks the property up by reflection. That fits code that marks smallest and largest values by field name, but a grid row binds to a property, and a misspelt name would fail only at run time. I prefer one read-only property per figure, each passing a small lambda such as `d => d.Progress` to a shared helper. The compiler checks the names, and the rows can bind to the differences just as they do to the figures.

The helper reads the figure from this detail and from the reference and subtracts with nullable arithmetic. If either side is null the result is null, which covers a well without a chosen interval, since `Value` gives null then. Take two wells with a progress of 1000 and 1500. Today the details give just those two numbers. With the first as the reference, `ProgressDifference` gives 0 for the first and 500 for the second, and with the second as the reference it gives -500 and 0. A positive number means more than the reference.

The reference's own difference comes out as zero, not blank. I leave it so, because it is the true answer and needs no special case. A view that wants to mark or blank that column can ask `IsReference`, which compares the owner's reference with the detail itself.

Durations need one more step. The existing properties round to a hundredth of a day, but subtracting two rounded doubles can bring back a long tail: 0.3 less 0.1 is 0.19999999999999998 in double arithmetic. `DaysDifference` rounds the result to two places again, so that example gives 0.2. The duration properties also give 0, not null, for a chosen interval that has no duration. The difference follows that: against a reference of 10 days such a well shows -10. This agrees with the figures displayed above it, and altering the zero would change results that callers get now.

Costs have a trap of their own. Each detail has a `Currency`, so two compared wells may be priced differently, and subtracting one currency from another gives a number that looks right and means nothing. `CostDifference` gives null unless the two currency texts are equal. Conversion would need rates, and nothing in these lines supplies any, so blank is the honest result. A total of 500 in one currency against 400 in another therefore gives no difference, where a plain subtraction would say 100. Two wells that both lack a currency probably carry the same text and are subtracted as usual.

The program costs go through the same check. Their comment says that they are either entered figures or a P50 estimate, and I assume that both are in the well's own currency, as the detail offers only one. That assumption probably holds, since these figures are already set out beside the actual costs, but it should be confirmed with whoever maintains the design data. The dilution factor is no cost and takes the plain difference.

Existing members keep their names, types and results. I also leave the list of properties marked for smallest and largest alone. Subtracting the same number from every column does not change which is smallest, so marking the differences would only repeat the marks on the figures. The one thing to check in the view is whether its rows are fixed in the designer, which is probable; if they were generated from the bound type, the additional properties would turn up as rows by themselves.

Tests should pin down the two-well progress case in both directions, and all differences being null before a reference is chosen. They should check that choosing a reference raises `Changed` once and choosing it again raises nothing, that deleting its well leaves `Reference` null by the time the event arrives, and that deleting another well keeps it. A detail of a second comparer must be refused with the old reference kept. Two wells in different currencies should give null for `TotalCostDifference` but still a number for `ProgressDifference`, and durations of 0.3 and 0.1 days should differ by 0.2.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// One comparison of intervals: a detail per compared well, each with the interval the user
-    /// chose (none at first).
+    /// chose (none at first). One of the details can be the reference that all are measured
+    /// against.
     /// </summary>
     public class IntervalsComparer
     {
         private readonly List<IntervalDetail> intervals = new List<IntervalDetail>();
+        private IntervalDetail reference;
 
         public IntervalsComparer(List<WellComparer> aWells)
         {
@@ -19,13 +21,32 @@
         }
 
         /// <summary>
-        /// Raised when a well is added or removed or a detail's interval changes.
+        /// Raised when a well is added or removed, a detail's interval changes or another
+        /// reference is chosen.
         /// </summary>
         public event EventHandler Changed;
 
         public List<IntervalDetail> Intervals
         {
             get { return intervals; }
+        }
+
+        /// <summary>
+        /// The detail the differences are measured against; null for none, as at first. It must be
+        /// one of this comparison's details, and deleting its well clears it.
+        /// </summary>
+        public IntervalDetail Reference
+        {
+            get { return reference; }
+            set
+            {
+                if (reference == value)
+                    return;
+                if (value != null && !intervals.Contains(value))
+                    throw new ArgumentException("The reference must be a detail of this comparison.", "value");
+                reference = value;
+                OnChanged();
+            }
         }
 
         public void Add(Well aWell)
@@ -37,6 +58,8 @@
         public void Delete(Well aWell)
         {
             intervals.RemoveAll(d => d.Well == aWell);
+            if (reference != null && !intervals.Contains(reference))
+                reference = null;
             OnChanged();
         }
 
@@ -49,7 +72,8 @@
 
     /// <summary>
     /// The figures of one well's chosen interval, in the current unit system; all null while no
-    /// interval is chosen.
+    /// interval is chosen. Each numeric figure has a difference: the figure less that of the
+    /// comparison's reference, so more than the reference is positive.
     /// </summary>
     public class IntervalDetail
     {
@@ -73,6 +97,14 @@
         public Well Well
         {
             get { return well; }
+        }
+
+        /// <summary>
+        /// Whether the differences of the comparison are measured against this detail.
+        /// </summary>
+        public bool IsReference
+        {
+            get { return owner.Reference == this; }
         }
 
         public ActualInterval Interval
@@ -92,6 +124,36 @@
             return interval == null ? null : interval.GetDouble(aCode, false);
         }
 
+        /// <summary>
+        /// A figure less the same figure of the reference; null when no reference is chosen or
+        /// either figure is missing.
+        /// </summary>
+        private double? Difference(Func<IntervalDetail, double?> aFigure)
+        {
+            IntervalDetail reference = owner.Reference;
+            return reference == null ? null : aFigure(this) - aFigure(reference);
+        }
+
+        /// <summary>
+        /// The difference of a duration, rounded to a hundredth as the durations are.
+        /// </summary>
+        private double? DaysDifference(Func<IntervalDetail, double?> aFigure)
+        {
+            double? days = Difference(aFigure);
+            return days == null ? null : (double?)Math.Round(days.Value, 2);
+        }
+
+        /// <summary>
+        /// The difference of a cost; null also when the reference is in another currency.
+        /// </summary>
+        private double? CostDifference(Func<IntervalDetail, double?> aFigure)
+        {
+            IntervalDetail reference = owner.Reference;
+            if (reference == null || reference.Currency != Currency)
+                return null;
+            return Difference(aFigure);
+        }
+
         private static string Text(object aValue)
         {
             return aValue == null ? string.Empty : aValue.ToString();
@@ -102,15 +164,20 @@
         public string FluidType { get { return interval == null ? string.Empty : Text(interval.FluidType); } }
 
         public double? Progress { get { return Value("Progress"); } }
+        public double? ProgressDifference { get { return Difference(d => d.Progress); } }
 
         /// <summary>
         /// Days, rounded to a hundredth; 0 when the interval has none.
         /// </summary>
         public double? DrillingDuration { get { return interval == null ? null : (double?)Math.Round(Value("DrillingDuration") ?? 0, 2); } }
         public double? TotalDuration { get { return interval == null ? null : (double?)Math.Round(Value("TotalDuration") ?? 0, 2); } }
+        public double? DrillingDurationDifference { get { return DaysDifference(d => d.DrillingDuration); } }
+        public double? TotalDurationDifference { get { return DaysDifference(d => d.TotalDuration); } }
 
         public double? TotalAddedVolumes { get { return Volume("TotalAdded"); } }
         public double? TotalLosses { get { return Volume("TotalLoss"); } }
+        public double? TotalAddedVolumesDifference { get { return Difference(d => d.TotalAddedVolumes); } }
+        public double? TotalLossesDifference { get { return Difference(d => d.TotalLosses); } }
 
         private double? Volume(string aCode)
         {
@@ -121,6 +188,7 @@
         }
 
         public double? DilutionFactor { get { return Value("DilutionFactor"); } }
+        public double? DilutionFactorDifference { get { return Difference(d => d.DilutionFactor); } }
 
         public string Currency
         {
@@ -134,6 +202,13 @@
         public double? CostPerDepth { get { return Value("CostPerDepth"); } }
         public double? CostPerVolume { get { return Value("CostPerVolume"); } }
 
+        public double? ProductsCostDifference { get { return CostDifference(d => d.ProductsCost); } }
+        public double? AdditionalCostDifference { get { return CostDifference(d => d.AdditionalCost); } }
+        public double? TotalCostDifference { get { return CostDifference(d => d.TotalCost); } }
+        public double? CostPerDaysDifference { get { return CostDifference(d => d.CostPerDays); } }
+        public double? CostPerDepthDifference { get { return CostDifference(d => d.CostPerDepth); } }
+        public double? CostPerVolumeDifference { get { return CostDifference(d => d.CostPerVolume); } }
+
         /// <summary>
         /// The program's mud cost: the figures entered for the interval, or else the P50 estimate
         /// of the design interval of the same hole size.
@@ -141,6 +216,10 @@
         public double? ProgramCost { get { return Program("ProductsCost", "Cost"); } }
         public double? ProgramCostPerDepth { get { return Program("MudCostPerDepth", "CostPerDepth"); } }
         public double? ProgramCostPerVolume { get { return Program("MudCostPerVolume", "CostPerVolume"); } }
+
+        public double? ProgramCostDifference { get { return CostDifference(d => d.ProgramCost); } }
+        public double? ProgramCostPerDepthDifference { get { return CostDifference(d => d.ProgramCostPerDepth); } }
+        public double? ProgramCostPerVolumeDifference { get { return CostDifference(d => d.ProgramCostPerVolume); } }
 
         private double? Program(string aSpecificCode, string aEstimateCode)
         {
